A GATEWAY entry whose SNO or MULTIECAT keyword has no value is mishandled. When the keyword is the last token, the parser reads past the end of the token list instead of reporting a problem. When another keyword follows directly, that keyword is swallowed as the value, so a following PTP_INFO group, for example, is never parsed. Both cases should mark the gateway as faulty and leave the following keyword to be parsed normally.

In the keyword loop in `Gateway.Parse`, the `SerNoLabel` and `MultiEcat` branches both do `i++` and then read `token[i]` without checking it. The loop condition only guarantees that `i` is a valid index for the keyword itself, not for the token after it. Take "255.255.255.0 SNO": `Count` is 2 and the keyword sits at index 1, so `token[2]` is read past the end. On a list-like collection that throws, which is probably what happens, rather than setting `HasError`. The file reports problems through `HasError`, as the short-token check and the PTP group branches show, so an exception here is out of line with the rest of the parser.

The second weakness is quieter. In "255.255.255.0 SNO PTP_INFO …" the value slot holds the next keyword. `TryParse` fails on "PTP_INFO", and by design `SerNo` stays null with no flag. The real cost is that `i` has already moved past the keyword. The PTP_INFO group is never handed to `PtpInfo.Parse`, and its member tokens are then walked one at a time as if they were gateway keywords. The gateway ends up unflagged and silently missing its PTP data.

I want one rule that covers both cases. If the token after SNO or MULTIECAT is missing, or is itself one of the gateway keywords, the value is absent. Then the gateway gets `HasError = true`, `i` is not advanced, and the loop `continue`s so the next keyword is handled in its own branch. A small private `IsKeyword` helper lists the same keywords the loop dispatches on: `SerNoLabel`, `MultiEcat`, `PtpInfo.TokenA2LName`, `PtpConfig.TokenA2LName` and "SYNC_EVT_CFG". That way both branches share one definition instead of repeating the comparison chain. It is an instance method so that `PtpInfo.TokenA2LName` and `PtpConfig.TokenA2LName` resolve exactly as they already do inside `Parse`.

I am deliberately not flagging values that are present but fail to parse. The existing comment states that this is tolerated, and changing it would make IfDataVelmerixX discard gateways that it accepts today. Missing values are a different case: today they either throw or corrupt the rest of the parse, so flagging them breaks no input that currently works. The comment over the SNO branch has to be rewritten to describe both rules. Flagging the gateway does mean IfDataVelmerixX will drop it, matching how failing PTP groups are treated.

Tests should pin down several cases. "mask SNO" sets `HasError` without throwing and leaves `SubnetMask` as "mask". "mask MULTIECAT SNO 5" flags the gateway but still reads `SerNo` as 5. "mask SNO PTP_INFO …" with a valid group now produces a parsed `PtpInfo` while the gateway is flagged. "mask SNO abc" stays unflagged with a null `SerNo`, as before.

@@ -46,14 +46,27 @@
                 Token t = token[i];
                 if (t.Value == SerNoLabel)
                 {
-                    // SNO and MULTIECAT read the next token. If it does not parse, the property
-                    // stays null and the gateway is not flagged.
+                    // SNO and MULTIECAT read the next token. If that token is missing or is
+                    // another gateway keyword, the value is absent: the gateway is flagged and
+                    // the following keyword is left for the next iteration. If the value is
+                    // present but does not parse, the property stays null and the gateway is
+                    // not flagged.
+                    if (i + 1 >= token.Count || IsKeyword(token[i + 1].Value))
+                    {
+                        HasError = true;
+                        continue;
+                    }
                     i++;
                     if (token[i].TryParse(out uint val))
                         SerNo = val;
                 }
                 else if (t.Value == MultiEcat)
                 {
+                    if (i + 1 >= token.Count || IsKeyword(token[i + 1].Value))
+                    {
+                        HasError = true;
+                        continue;
+                    }
                     i++;
                     if (token[i].TryParse(out MultiEcatMode mode))
                         MultiEcatMode = mode;
@@ -90,5 +103,14 @@
                 }
             }
         }
+
+        private bool IsKeyword(string value)
+        {
+            return value == SerNoLabel
+                || value == MultiEcat
+                || value == PtpInfo.TokenA2LName
+                || value == PtpConfig.TokenA2LName
+                || value == "SYNC_EVT_CFG";
+        }
     }
 }
